The three-argument form of object_definition accepts only class ids 7 and 9 and always returns an index filter. A query that passes class id 1, the usual number for an object or column, gets an ArgumentException. Class id 1 should return the object's or sub-object's own definition and never an index filter. Results for 7 and 9, and the error for other class ids, should stay as they are.

In the three-argument branch the class id is only checked, never used in the lookup. Anything except 7 and 9 throws ArgumentException with "Unsupported parameter value", and the command then has v.valclass = 66 fixed in its text. So the branch can answer one question only: what the filter of this index is. In SQL Server's class numbering, 1 stands for an object or column, which makes it a natural value for a query to pass, and today it fails outright.

The cheapest answer would be to treat class id 1 as the form without a class id. That is not quite right, because an index and a column of the same object can probably share a sub-object number, and a lookup that ignores valclass could then hand back the index filter. Class id 1 has to exclude valclass 66 explicitly. A separate command for it would work too, but it would repeat almost the same query and need its own field and disposal. I prefer to keep filterCommand and give it a third parameter, wantFilter, compared with the result of v.valclass = 66. SQLite evaluates that comparison to 1 or 0, so a single statement serves both cases.

Take the arguments 100, 2, 1. Under the present lines the check throws before any command is built. Under the new lines wantFilter is 0, so a row with valclass 66 gives 1 = 0 and is dropped, while a row with valclass 1 gives 0 = 0 and is kept. With 100, 2, 7 wantFilter is 1, and only the valclass 66 row passes, exactly as with the fixed condition. A null valclass matches in neither case, which is also how the present condition treats it. Class id 8 still throws the same exception with the same message.

The command is kept between calls, so the new value must be rebound at index 2 every time. If it were set only when the command is first built, a call with 7 followed by one with 1 would go on returning filters. The comment at the top of the file says that the class id must be 7 or 9, so it has to change as well. One cost is that SQLite can no longer use valclass directly to seek in an index. The object id and sub-object id conditions remain plain equalities, so I expect this to matter little.

A test should store two rows for one object id and sub-object id, one with valclass 66 and one with another valclass, and call the function on one connection with class ids 7, 1 and 9 in turn. That pins down both the selection and the rebinding. It should also check that 8 still throws. The program registers the function with an argument count of 1, and that use does not reach this branch. Whether a three-argument registration exists wherever class id 1 is wanted still has to be checked.

@@ -1,9 +1,9 @@
 /*
  * Implements object_definition, which returns the stored definition text of an object. The number
  * of arguments decides the lookup. One argument looks up by object id. Two add a sub-object id.
- * Three add a class id, which must be 7 or 9, and restrict rows to valclass 66. Each form has its
- * own command, built on the first call and only rebound afterwards, and all three use
- * ReadDefinition to turn the row into text.
+ * Three add a class id, which must be 1, 7 or 9. Class ids 7 and 9 restrict rows to valclass 66,
+ * and 1 restricts them to every other valclass. Each form has its own command, built on the first
+ * call and only rebound afterwards, and all three use ReadDefinition to turn the row into text.
  */
 using System;
 using System.Data;
@@ -59,12 +59,15 @@
         long objectId = (long)args[0];
         long subObjectId = (long)args[1];
         long classId = (long)args[2];
-        // A class id other than 7 or 9 throws ArgumentException instead of returning null.
-        if (classId != 7 && classId != 9)
+        // A class id other than 1, 7 or 9 throws ArgumentException instead of returning null.
+        if (classId != 1 && classId != 7 && classId != 9)
         {
           throw new ArgumentException("Unsupported parameter value",
                                             "classId");
         }
+        // Class id 1 asks for the definition of the object or sub-object itself, so index filter
+        // rows are left out. Class ids 7 and 9 ask for the index filter and nothing else.
+        long wantFilter = classId == 1 ? 0 : 1;
         if (filterCommand == null)
         {
           filterCommand = connection.CreateCommand();
@@ -76,15 +79,18 @@
               sys.SysObjValues as v
             join
               sys.sysschobjs o on o.id = v.objid
-            where  -- 66 is the index filter class constant
-               v.objid = @objectId and v.subobjid = @subObjId and v.valclass = 66";
+            where  -- 66 is the index filter class constant; the comparison yields 1 or 0
+               v.objid = @objectId and v.subobjid = @subObjId
+               and (v.valclass = 66) = @wantFilter";
           filterCommand.Parameters.AddWithValue("objectId", objectId);
           filterCommand.Parameters.AddWithValue("subObjId", subObjectId);
+          filterCommand.Parameters.AddWithValue("wantFilter", wantFilter);
         }
         else
         {
           filterCommand.Parameters[0].Value = objectId;
           filterCommand.Parameters[1].Value = subObjectId;
+          filterCommand.Parameters[2].Value = wantFilter;
         }
         return ReadDefinition(filterCommand);
       }
